The gameplay model does not follow the server's kept dice reliably. When an earlier roll of the turn differs from what the server holds, but the number of rolls matches, the difference is ignored and the local rows stay wrong. Also, merely reading the selected dice after a clear changes which event the next server update raises. An update should be replayed die by die only when every earlier roll already matches, regardless of dice order. Otherwise all rows should be replaced and announced. Reading must never alter state. Roll numbering and the public members should stay as they are.

The state of a turn's kept dice is spread over several members: the list of rows in _selectedDice, the RollNumber property with its private setter, and the _rolled flag that says whether the next roll opens a new row. SetRoundDice, OnSelectedDiceChanged and Clear each adjust some of these by hand, and AddRowsUpToRollNumber patches the list afterwards so that indexing by RollNumber works. Nothing ties the three together, and I see two concrete faults that follow from it.

The first is in OnSelectedDiceChanged. Its comment promises that a change within the current roll is replayed die by die and anything else replaces every row. The condition only checks that the server sends as many rows as RollNumber + 1 and that the local list has the same length. It then looks at the last row alone. A difference in any earlier row passes the condition and is never looked at again, so the method does not do what its own comment says.

Take a turn on its second roll, with RollNumber 1 and local rows [[5], []], and let the server send [[5, 1], []]. Both counts are 2, so the present code enters the replay branch. The last row is empty on both sides, both Subtract calls return nothing, and neither DieSelected, DieDeselected nor SelectedDiceChanged is raised. The local first row remains [5] although the server holds 5 and 1. With the new check, the first rows are compared, their lengths 1 and 2 differ, and the update goes down the replacing branch: the rows become [[5, 1], []] and SelectedDiceChanged carries them. RollNumber stays 1, because two rows are not more than RollNumber + 1.

The second fault is in the getter. SelectedDice returns CurrentRow, and CurrentRow calls AddRowsUpToRollNumber before indexing, so a plain read can add a row. That would be harmless if nobody looked at the length of the list, but the condition in OnSelectedDiceChanged does exactly that.

After Clear the list is empty and RollNumber is 0. If the server then sends [[5]] and nobody has read SelectedDice, the lengths 0 and 1 differ, every row is replaced and SelectedDiceChanged is raised. If some view has read SelectedDice in between, the list already has one empty row, the lengths agree, and the same update raises DieSelected(5) instead. Which event a listener gets depends on whether another listener happened to read a property. That is a nasty dependency to track down, so I want to remove it at the root.

I considered only extending the condition with a comparison of the earlier rows. That cures the first fault but leaves the mutating getter and the three loosely coupled members in place. I would rather give the rows, the roll number and the first-roll flag one owner, a private nested class, and let the model ask it for the few operations it needs: start a roll, keep or release a die, take over the server's rows, clear. The rules about when a row exists then live in one place. The events stay in the model, since it is the model that views subscribe to.

For the getter there are two ways to make reads harmless. One is to guarantee that a row for the current roll always exists, even right after a clear. That is tidy, but it would send the first update after Clear through the replay branch every time, as if the player had just clicked the dice. The sound mediator subscribes to DieSelected, so restoring a position would probably play click sounds. The other way is to return an empty sequence while no row exists. I take that one, because it keeps the result that an unobserved Clear gives today, namely a single SelectedDiceChanged.

The comparison of earlier rolls should not depend on order. The replay uses Subtract, which matches faces and not positions, so a local row can legitimately hold [5, 1] where the server has [1, 5]. Treating those as different would replace all rows for no visible reason. Equal length plus nothing left over after subtracting one row from the other is the right test, and it handles repeated faces: [5, 5, 1] and [5, 1, 1] have the same length but leave a 5 over, so they count as different.

Roll numbering has to come out the same. Today a bonus round clears the rows, sets RollNumber to 0 and leaves the flag set, while an ordinary later roll increments the number. If clearing also resets the flag, the bonus case becomes the same as the first roll of a turn: the roll that follows does not increment and sets the flag again. So one clearing operation serves both Clear and the bonus branch, and Cleared is still raised between clearing the old rows and counting the new roll. An empty roll neither raises the number nor sets the flag, and it still makes sure that a row for the current number exists, as it does now.

Rows that run ahead of the local rolls keep their meaning as well. If the server sends three rows while RollNumber is 0, the last one becomes current, RollNumber becomes 2 and the turn counts as rolled, so the next roll moves to 3. The replacing operation reports whether the number moved, and RollNumberChange keeps depending on that, after SelectedDiceChanged. When the server sends fewer rows than there were local rolls, the number stays and the missing rows are filled in empty.

Some members that used CurrentRow.Count now count SelectedDice instead, which gives the same number for a row. For the scoring call I hand over a list copy of the kept dice. GetBestScoringMatchSet receives a List<int> today and I do not want to rely on it accepting a plain sequence. The copy is of a handful of ints, so its cost does not matter.

The public surface does not move: SelectedDice, RollNumber and every event keep their names and types. Two differences remain for callers. A mismatch in an earlier roll now raises SelectedDiceChanged where there was silence or only single-die events, and a read after Clear no longer influences the event that follows. There is also a subtle point: a sequence obtained from SelectedDice before any row exists is a fixed empty one and will not fill up later. Listeners probably read the property afresh on each event, but that is worth checking.

TableMediator reacts to single-die events, so I should confirm that it copes when an update touches both an earlier roll and the current one. With local rows [[5], []] and server rows [[5, 1], [2]], the present code raises DieSelected(2) and loses the 1. The new code raises one SelectedDiceChanged with both rows. The same event already announces rows taken over after a reconnect, so the views should have a path for it.

Tests should pin down both examples: the differing first roll must lead to a replacement, and after Clear the update [[5]] must raise SelectedDiceChanged both with and without a prior read of SelectedDice. Beside them I want a case where an earlier roll differs only in order and the current roll gains a die, which must raise just DieSelected. A sequence of first roll, second roll and bonus roll should show RollNumber 0, 1 and 0, and one more ordinary roll after that should show 1.

@@ -30,11 +30,7 @@
     /// </summary>
     public abstract class GameplayModel : IGameplayModel
     {
-        /// <summary>
-        /// Kept dice, one row per roll of the current turn (since its last bonus round); the row of
-        /// RollNumber is the current one.
-        /// </summary>
-        private readonly List<List<int>> _selectedDice = new List<List<int>>();
+        private readonly KeptDice _keptDice = new KeptDice();
         private readonly IDictionary<User, IEnumerable<ScorePanel>> _roundHistory = new Dictionary<User, IEnumerable<ScorePanel>>();
         private List<int> _roundDice = new List<int>();
         private IPlayerModel _currentPlayer;
@@ -42,10 +38,6 @@
         /// A room known before the views are registered; it is joined on the first engine tick.
         /// </summary>
         private Room _pendingRoom;
-        /// <summary>
-        /// True once the turn has had its first roll, so the next roll opens a new row.
-        /// </summary>
-        private bool _rolled;
 
         public event Action Cleared;
         public event Action<IEnumerable<IEnumerable<int>>> SelectedDiceChanged;
@@ -141,7 +133,7 @@
 
         public IEnumerable<int> SelectedDice
         {
-            get { return CurrentRow; }
+            get { return _keptDice.Current; }
         }
 
         public IEnumerable<int> RoundDice
@@ -151,22 +143,16 @@
 
         public IEnumerable<ICombinationMatch> ScoringCombinations { get; private set; }
 
-        public int RollNumber { get; private set; }
+        public int RollNumber
+        {
+            get { return _keptDice.RollNumber; }
+        }
 
         public double TurnTimeLimit { get; private set; }
 
         public int GoalScore
         {
             get { return LobbyModel.SelectedGame.PointToWin; }
-        }
-
-        private List<int> CurrentRow
-        {
-            get
-            {
-                AddRowsUpToRollNumber();
-                return _selectedDice[RollNumber];
-            }
         }
 
         [PostConstruct]
@@ -226,7 +212,7 @@
 
         public virtual void SelectDie(int faceValue)
         {
-            CurrentRow.Add(faceValue);
+            _keptDice.Keep(faceValue);
             if (DieSelected != null)
                 DieSelected(faceValue);
             UpdateScoringCombinations();
@@ -234,7 +220,7 @@
 
         public virtual void DeselectDie(int faceValue)
         {
-            CurrentRow.Remove(faceValue);
+            _keptDice.Release(faceValue);
             if (DieDeselected != null)
                 DieDeselected(faceValue);
             UpdateScoringCombinations();
@@ -252,19 +238,16 @@
             {
                 if (IsBonusRoundAvailable())
                 {
-                    _selectedDice.Clear();
-                    RollNumber = 0;
+                    _keptDice.Clear();
                     if (Cleared != null)
                         Cleared();
                 }
-                else if (_rolled)
-                    ++RollNumber;
-                _rolled = true;
+                _keptDice.StartRoll();
             }
 
             _roundDice = roundDice;
             ScoringCombinations = null;
-            AddRowsUpToRollNumber();
+            _keptDice.OpenRows();
 
             if (RoundDiceChanged != null)
                 RoundDiceChanged();
@@ -274,7 +257,8 @@
 
         /// <summary>
         /// Kept dice of the player on turn as the server holds them: one array per roll. A change
-        /// within the current roll is replayed die by die; anything else replaces every row.
+        /// within the current roll, with every earlier roll as it is here, is replayed die by die;
+        /// anything else replaces every row.
         /// </summary>
         protected void OnSelectedDiceChanged(IEnumerable selectedDice)
         {
@@ -282,245 +266,327 @@
                 ? new List<List<int>>()
                 : selectedDice.Cast<object>().Select(r => ToDice(r as IEnumerable)).ToList();
 
-            if (rows.Count > 0 && rows.Count == RollNumber + 1 && _selectedDice.Count == rows.Count)
+            if (_keptDice.MatchesEarlierRolls(rows))
             {
                 var row = rows[rows.Count - 1];
                 foreach (var face in Subtract(SelectedDice, row))
                 {
-                    CurrentRow.Remove(face);
+                    _keptDice.Release(face);
                     if (DieDeselected != null)
                         DieDeselected(face);
                 }
                 foreach (var face in Subtract(row, SelectedDice))
                 {
-                    CurrentRow.Add(face);
+                    _keptDice.Keep(face);
                     if (DieSelected != null)
                         DieSelected(face);
                 }
             }
             else
             {
-                _selectedDice.Clear();
-                _selectedDice.AddRange(rows);
-                // Rows ahead of the local rolls (e.g. after a reconnect) make the last row current.
+                var rollNumberChanged = _keptDice.Replace(rows);
+                if (SelectedDiceChanged != null)
+                    SelectedDiceChanged(_keptDice.Rows);
+                if (rollNumberChanged && RollNumberChange != null)
+                    RollNumberChange();
+            }
+
+            UpdateScoringCombinations();
+        }
+
+        protected void OnTimerStart(double turnTimeLimit)
+        {
+            TurnTimeLimit = turnTimeLimit;
+            if (TimerStart != null)
+                TimerStart();
+        }
+
+        protected void FillRoundResults(User user, IEnumerable<ScorePanel> panels)
+        {
+            var history = panels == null ? new List<ScorePanel>() : panels.ToList();
+            _roundHistory[user] = history;
+            if (RoundHistoryChanged != null)
+                RoundHistoryChanged(user, history);
+        }
+
+        public IEnumerable<ScorePanel> GetRoundHistory(User user)
+        {
+            IEnumerable<ScorePanel> history;
+            return _roundHistory.TryGetValue(user, out history) ? history : Enumerable.Empty<ScorePanel>();
+        }
+
+        protected IPlayerModel GetPlayerModel(User user)
+        {
+            IPlayerModel player;
+            if (!PlayerModel.TryGetValue(user, out player))
+            {
+                player = new impl.PlayerModel(UserService.CreateUserModel(user));
+                PlayerModel[user] = player;
+                if (PlayerJoinRoom != null)
+                    PlayerJoinRoom(player);
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Finds a player by the user id; null when no player has it.
+        /// </summary>
+        protected IPlayerModel GetPlayerModel(int userId)
+        {
+            return PlayerModel.Where(p => p.Key.Id == userId).Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The roll scores nothing.
+        /// </summary>
+        public bool IsFarkle()
+        {
+            return _roundDice.Any() && !ScoringProcessor.AnyScoringCombination(_roundDice);
+        }
+
+        /// <summary>
+        /// The first roll of a turn is always allowed; after that only when the roll scored and every
+        /// kept die belongs to a scoring combination.
+        /// </summary>
+        public bool CanRoll()
+        {
+            return !_roundDice.Any() || (!IsFarkle() && IsSelectionScoring());
+        }
+
+        /// <summary>
+        /// Banking needs a scoring selection and at least ScoreToCollect points in the round with it.
+        /// </summary>
+        public bool CanCollect()
+        {
+            if (!IsSelectionScoring() || CurrentPlayer == null)
+                return false;
+            return CurrentPlayer.RoundScore + ScoringCombinations.Sum(c => c.Score) >= ScoringContext.ScoreToCollect;
+        }
+
+        /// <summary>
+        /// Every die of the roll is kept and scores, so all dice may be rolled again.
+        /// </summary>
+        public bool IsBonusRoundAvailable()
+        {
+            return _roundDice.Any() && SelectedDice.Count() == _roundDice.Count && IsSelectionScoring();
+        }
+
+        public void Clear()
+        {
+            _roundDice = new List<int>();
+            _keptDice.Clear();
+            ScoringCombinations = null;
+
+            if (TimerStop != null)
+                TimerStop();
+            if (Cleared != null)
+                Cleared();
+        }
+
+        public virtual void Dispose()
+        {
+            ContextView.EngineTick -= OnEngineTick;
+            GameServer.JoinRoomSuccess -= OnJoinRoom;
+            RoomModel.UserEnterRoom -= OnPlayerJoinRoom;
+
+            // The local user's proxy may be shared with other contexts, so only this model's
+            // handlers are removed from it.
+            PlayerProxy.RemoveVariableChangedHandler<int>(GameUserVariable.TOTAL_SCORE, OnTotalScoreChanged);
+            PlayerProxy.RemoveVariableChangedHandler<int>(GameUserVariable.ROUND_SCORE, OnRoundScoreChanged);
+            PlayerProxy.RemoveVariableChangedHandler<ISFSArray>(GameUserVariable.SCORE_PANEL, OnScorePanelChanged);
+            RoomModel.ClearHandlers();
+        }
+
+        private void OnEngineTick(float deltaTime)
+        {
+            if (_pendingRoom != null)
+            {
+                var room = _pendingRoom;
+                _pendingRoom = null;
+                JoinRoom(room);
+            }
+
+            GameplayState.Update(deltaTime);
+        }
+
+        private void OnJoinRoom(Room room)
+        {
+            if (GameplayRoom != null || !room.IsGame)
+                return;
+
+            _pendingRoom = null;
+            JoinRoom(room);
+        }
+
+        private void JoinRoom(Room room)
+        {
+            DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Join gameplay room " + room.Name);
+            SetupGameplayRoom(room);
+
+            // Users already in the room become players at once; later ones come through
+            // OnPlayerJoinRoom.
+            foreach (var user in room.PlayerList.ToList())
+                GetPlayerModel(user);
+
+            OnJoinGameplayRoom();
+
+            if (JoinGameplayRoom != null)
+                JoinGameplayRoom();
+        }
+
+        private void OnTotalScoreChanged(int score)
+        {
+            GetPlayerModel(PlayerProxy.User).TotalScore = score;
+        }
+
+        private void OnRoundScoreChanged(int score)
+        {
+            GetPlayerModel(PlayerProxy.User).RoundScore = score;
+        }
+
+        private void OnScorePanelChanged(ISFSArray panels)
+        {
+            FillRoundResults(PlayerProxy.User, panels.Cast<ScorePanel>());
+        }
+
+        private void UpdateScoringCombinations()
+        {
+            var selected = SelectedDice.ToList();
+            ScoringCombinations = selected.Any() ? ScoringProcessor.GetBestScoringMatchSet(selected) : null;
+            if (ScoringCombinationsChanged != null)
+                ScoringCombinationsChanged();
+        }
+
+        /// <summary>
+        /// True when something is kept and every kept die is part of a scoring combination.
+        /// </summary>
+        private bool IsSelectionScoring()
+        {
+            return ScoringCombinations != null && SelectedDice.Any()
+                && ScoringCombinations.Sum(c => c.Dice.Count()) == SelectedDice.Count();
+        }
+
+        private static bool IsGameInProgress(Room room)
+        {
+            if (!room.IsGame)
+                return false;
+            var status = room.GetVariable(GameRoomVariable.GAME_STATUS.ToString());
+            return status == null || (GameStatus)Convert.ToInt32(status.Value) != GameStatus.FINISH;
+        }
+
+        private static List<int> ToDice(IEnumerable dice)
+        {
+            return dice == null ? new List<int>() : dice.Cast<object>().Select(d => Convert.ToInt32(d)).ToList();
+        }
+
+        /// <summary>
+        /// Faces of first left over after taking out one match per face of second.
+        /// </summary>
+        private static List<int> Subtract(IEnumerable<int> first, IEnumerable<int> second)
+        {
+            var rest = first.ToList();
+            foreach (var face in second)
+                rest.Remove(face);
+            return rest;
+        }
+
+        /// <summary>
+        /// True when both rows hold the same faces equally often, in any order.
+        /// </summary>
+        private static bool HaveSameFaces(List<int> first, List<int> second)
+        {
+            return first.Count == second.Count && !Subtract(first, second).Any();
+        }
+
+        /// <summary>
+        /// Kept dice of the current turn, one row per roll (since its last bonus round), and the
+        /// number of the current roll. Reading them never adds a row.
+        /// </summary>
+        private sealed class KeptDice
+        {
+            private readonly List<List<int>> _rows = new List<List<int>>();
+            /// <summary>
+            /// True once the rows have had their first roll, so the next roll opens a new row.
+            /// </summary>
+            private bool _rolled;
+
+            public int RollNumber { get; private set; }
+
+            public IEnumerable<IEnumerable<int>> Rows
+            {
+                get { return _rows; }
+            }
+
+            /// <summary>
+            /// The row of RollNumber; empty while that row is not open yet.
+            /// </summary>
+            public IEnumerable<int> Current
+            {
+                get { return _rows.Count > RollNumber ? _rows[RollNumber] : Enumerable.Empty<int>(); }
+            }
+
+            public void Keep(int face)
+            {
+                OpenRows();
+                _rows[RollNumber].Add(face);
+            }
+
+            public void Release(int face)
+            {
+                OpenRows();
+                _rows[RollNumber].Remove(face);
+            }
+
+            /// <summary>
+            /// The first roll stays on row 0, every later one moves to the next row.
+            /// </summary>
+            public void StartRoll()
+            {
+                if (_rolled)
+                    ++RollNumber;
+                _rolled = true;
+            }
+
+            public void OpenRows()
+            {
+                while (_rows.Count <= RollNumber)
+                    _rows.Add(new List<int>());
+            }
+
+            /// <summary>
+            /// True when the given rows end at the current roll and differ from the kept ones in
+            /// that roll at most.
+            /// </summary>
+            public bool MatchesEarlierRolls(List<List<int>> rows)
+            {
+                return rows.Count == RollNumber + 1 && _rows.Count == rows.Count
+                    && Enumerable.Range(0, RollNumber).All(i => HaveSameFaces(_rows[i], rows[i]));
+            }
+
+            /// <summary>
+            /// Takes over all rows. Rows ahead of the local rolls (e.g. after a reconnect) make the
+            /// last row current; returns true when that changed RollNumber.
+            /// </summary>
+            public bool Replace(List<List<int>> rows)
+            {
+                _rows.Clear();
+                _rows.AddRange(rows);
                 var rollNumberChanged = rows.Count > RollNumber + 1;
                 if (rollNumberChanged)
                 {
                     RollNumber = rows.Count - 1;
                     _rolled = true;
                 }
-                AddRowsUpToRollNumber();
-                if (SelectedDiceChanged != null)
-                    SelectedDiceChanged(_selectedDice);
-                if (rollNumberChanged && RollNumberChange != null)
-                    RollNumberChange();
-            }
-
-            UpdateScoringCombinations();
-        }
-
-        protected void OnTimerStart(double turnTimeLimit)
-        {
-            TurnTimeLimit = turnTimeLimit;
-            if (TimerStart != null)
-                TimerStart();
-        }
-
-        protected void FillRoundResults(User user, IEnumerable<ScorePanel> panels)
-        {
-            var history = panels == null ? new List<ScorePanel>() : panels.ToList();
-            _roundHistory[user] = history;
-            if (RoundHistoryChanged != null)
-                RoundHistoryChanged(user, history);
-        }
-
-        public IEnumerable<ScorePanel> GetRoundHistory(User user)
-        {
-            IEnumerable<ScorePanel> history;
-            return _roundHistory.TryGetValue(user, out history) ? history : Enumerable.Empty<ScorePanel>();
-        }
-
-        protected IPlayerModel GetPlayerModel(User user)
-        {
-            IPlayerModel player;
-            if (!PlayerModel.TryGetValue(user, out player))
-            {
-                player = new impl.PlayerModel(UserService.CreateUserModel(user));
-                PlayerModel[user] = player;
-                if (PlayerJoinRoom != null)
-                    PlayerJoinRoom(player);
-            }
-            return player;
-        }
-
-        /// <summary>
-        /// Finds a player by the user id; null when no player has it.
-        /// </summary>
-        protected IPlayerModel GetPlayerModel(int userId)
-        {
-            return PlayerModel.Where(p => p.Key.Id == userId).Select(p => p.Value).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The roll scores nothing.
-        /// </summary>
-        public bool IsFarkle()
-        {
-            return _roundDice.Any() && !ScoringProcessor.AnyScoringCombination(_roundDice);
-        }
-
-        /// <summary>
-        /// The first roll of a turn is always allowed; after that only when the roll scored and every
-        /// kept die belongs to a scoring combination.
-        /// </summary>
-        public bool CanRoll()
-        {
-            return !_roundDice.Any() || (!IsFarkle() && IsSelectionScoring());
-        }
-
-        /// <summary>
-        /// Banking needs a scoring selection and at least ScoreToCollect points in the round with it.
-        /// </summary>
-        public bool CanCollect()
-        {
-            if (!IsSelectionScoring() || CurrentPlayer == null)
-                return false;
-            return CurrentPlayer.RoundScore + ScoringCombinations.Sum(c => c.Score) >= ScoringContext.ScoreToCollect;
-        }
-
-        /// <summary>
-        /// Every die of the roll is kept and scores, so all dice may be rolled again.
-        /// </summary>
-        public bool IsBonusRoundAvailable()
-        {
-            return _roundDice.Any() && CurrentRow.Count == _roundDice.Count && IsSelectionScoring();
-        }
-
-        public void Clear()
-        {
-            _roundDice = new List<int>();
-            _selectedDice.Clear();
-            RollNumber = 0;
-            _rolled = false;
-            ScoringCombinations = null;
-
-            if (TimerStop != null)
-                TimerStop();
-            if (Cleared != null)
-                Cleared();
-        }
-
-        public virtual void Dispose()
-        {
-            ContextView.EngineTick -= OnEngineTick;
-            GameServer.JoinRoomSuccess -= OnJoinRoom;
-            RoomModel.UserEnterRoom -= OnPlayerJoinRoom;
-
-            // The local user's proxy may be shared with other contexts, so only this model's
-            // handlers are removed from it.
-            PlayerProxy.RemoveVariableChangedHandler<int>(GameUserVariable.TOTAL_SCORE, OnTotalScoreChanged);
-            PlayerProxy.RemoveVariableChangedHandler<int>(GameUserVariable.ROUND_SCORE, OnRoundScoreChanged);
-            PlayerProxy.RemoveVariableChangedHandler<ISFSArray>(GameUserVariable.SCORE_PANEL, OnScorePanelChanged);
-            RoomModel.ClearHandlers();
-        }
-
-        private void OnEngineTick(float deltaTime)
-        {
-            if (_pendingRoom != null)
-            {
-                var room = _pendingRoom;
-                _pendingRoom = null;
-                JoinRoom(room);
-            }
-
-            GameplayState.Update(deltaTime);
-        }
-
-        private void OnJoinRoom(Room room)
-        {
-            if (GameplayRoom != null || !room.IsGame)
-                return;
-
-            _pendingRoom = null;
-            JoinRoom(room);
-        }
-
-        private void JoinRoom(Room room)
-        {
-            DlLogger.LogInfo(DlLogger.LogCategory.Gameplay, "Join gameplay room " + room.Name);
-            SetupGameplayRoom(room);
-
-            // Users already in the room become players at once; later ones come through
-            // OnPlayerJoinRoom.
-            foreach (var user in room.PlayerList.ToList())
-                GetPlayerModel(user);
-
-            OnJoinGameplayRoom();
-
-            if (JoinGameplayRoom != null)
-                JoinGameplayRoom();
-        }
-
-        private void OnTotalScoreChanged(int score)
-        {
-            GetPlayerModel(PlayerProxy.User).TotalScore = score;
-        }
-
-        private void OnRoundScoreChanged(int score)
-        {
-            GetPlayerModel(PlayerProxy.User).RoundScore = score;
-        }
-
-        private void OnScorePanelChanged(ISFSArray panels)
-        {
-            FillRoundResults(PlayerProxy.User, panels.Cast<ScorePanel>());
-        }
-
-        private void UpdateScoringCombinations()
-        {
-            var selected = CurrentRow;
-            ScoringCombinations = selected.Any() ? ScoringProcessor.GetBestScoringMatchSet(selected) : null;
-            if (ScoringCombinationsChanged != null)
-                ScoringCombinationsChanged();
-        }
-
-        /// <summary>
-        /// True when something is kept and every kept die is part of a scoring combination.
-        /// </summary>
-        private bool IsSelectionScoring()
-        {
-            return ScoringCombinations != null && CurrentRow.Any()
-                && ScoringCombinations.Sum(c => c.Dice.Count()) == CurrentRow.Count;
-        }
-
-        private void AddRowsUpToRollNumber()
-        {
-            while (_selectedDice.Count <= RollNumber)
-                _selectedDice.Add(new List<int>());
-        }
-
-        private static bool IsGameInProgress(Room room)
-        {
-            if (!room.IsGame)
-                return false;
-            var status = room.GetVariable(GameRoomVariable.GAME_STATUS.ToString());
-            return status == null || (GameStatus)Convert.ToInt32(status.Value) != GameStatus.FINISH;
-        }
-
-        private static List<int> ToDice(IEnumerable dice)
-        {
-            return dice == null ? new List<int>() : dice.Cast<object>().Select(d => Convert.ToInt32(d)).ToList();
-        }
-
-        /// <summary>
-        /// Faces of first left over after taking out one match per face of second.
-        /// </summary>
-        private static List<int> Subtract(IEnumerable<int> first, IEnumerable<int> second)
-        {
-            var rest = first.ToList();
-            foreach (var face in second)
-                rest.Remove(face);
-            return rest;
+                OpenRows();
+                return rollNumberChanged;
+            }
+
+            public void Clear()
+            {
+                _rows.Clear();
+                RollNumber = 0;
+                _rolled = false;
+            }
         }
     }
 }
